The count calendar marks at most one day per row each week, and which day it marks depends on how the user got there. A row with an interval shorter than a week loses its other counts, then goes blank in later weeks. A week that showed a count can be blank when the user moves away and returns. Each row should show every count that its saved date and interval place in the visible week, before or after the saved date. The result should be the same on opening, after moving either way and after saving a date. An interval below one day should mark only the saved day.

The calendar has one job: for each row, show the days in the visible week when a count is due. The data for that is already complete at every search, because `buscaCalendarizacion` reads both the stored `fecha` and the `parametro` for each row. The trouble is that the present code does not derive the week from those two values. It keeps a moving date per row in `fechaActualConteo` and nudges it by one interval per click, so the result depends on the path taken through the weeks.

The first consequence is that a row never gets more than one mark. Both branches end by writing "a" into a single `indexDia`. Take a row saved for Monday 2024-01-01 with an interval of 3, and open the form in that week. The stored date is in `nombreColumnas`, so column 0 is marked and the work stops there. Thursday the 4th and Sunday the 7th are just as due, yet both stay blank.

The same row then gets stuck. Moving to the week of 8 to 14 January, the stored date is no longer visible, so the code takes the tracked date, 2024-01-01, and adds 3 days. That gives 2024-01-04, which is still in the old week, so `IndexOf` returns -1. The row stays blank and keeps its old tracked date. Every further forward move repeats the same sum from the same date, so the row never shows a count again in that direction. Any interval short enough that one step does not leave the week has this problem.

The second consequence hits long intervals, when the user turns round. Take a row saved for 2024-01-03 with an interval of 20. Moving forward, the week of 22 to 28 January marks the 23rd and tracks it. The next week is blank, and the tracked date is still the 23rd. Going back, the tracked date is in the visible week, and the comment there says such a count stays in place. But the shift below applies to it anyway: 20 days are subtracted, the result is 3 January, and the week that showed a count a moment ago is now blank.

The opening search has its own rule on top of this. A saved date beyond the first week leaves the row blank and stores the date one interval earlier as the tracked one. With an interval of 10, a saved date of 2024-01-19 and an opening week of 8 to 14 January, the tracked date becomes the 9th, which is visible but not marked. Coming back to that same week from the following one subtracts 10 from the 19th and does mark the 9th. So the form already treats counts before the saved date as worth showing; it just does so unevenly.

I could patch the stepping instead: loop the shift until it leaves the week, skip it when the tracked date is already visible, and special-case the opening. That would still leave the answer resting on a direction flag, an opening flag and a per-row array that must all agree. The schedule is a plain arithmetic series anchored on the saved date, so I prefer to ask each visible day directly whether it belongs to the series. Then there is nothing to keep in step.

The test is small. For each entry of `todosLosDias` I take the whole days between it and the saved date, and the day is due when that difference is a multiple of the interval. Earlier days give a negative difference, and the C# remainder of a negative multiple is still 0, so one condition covers both directions. `llenarFechas` fills the list from the visible columns, so the index of a day is its column.

Running the examples through the new rule: the interval of 3 gives differences 0 to 6 in the first week, so columns 0, 3 and 6 are marked. The next week has differences 7 to 13, and 9 and 12 qualify, which are Wednesday the 10th and Saturday the 13th. The interval of 20 gives differences 19 to 25 in the week of 22 January, so column 1 is marked from whichever side the user arrives. The saved date of the 19th gives -10 for the 9th, so the opening week now shows Tuesday marked.

That last case is a visible change on opening, and I want it. A row whose saved date is still ahead can now show a projected count before it, where today the first view is blank. Keeping the blank would mean the same week still looks different depending on whether it was opened or navigated to, which is the very fault I am removing.

An interval below 1 needs a decision, because a remainder by zero throws. Today `validaFechaMenor` with 0 keeps calling itself on the same past date without ever reaching the first visible day, so that input is already broken. A negative interval would walk away from the week instead. I treat anything below 1 as a date that does not repeat: only the saved day is marked, when it is visible. This falls out of the condition without a separate path.

Saving has to use the same marking. The present handler clears the row and marks only the double-clicked cell, so a short interval would show one mark until the next move and several afterwards. After a successful save I clear the row, set `Tag` to the new date and mark the week from that date and the interval in `cboParametro`, which is the value just sent. The column then no longer matters to `guardarFechaRevision`, since the chosen date identifies it, so that argument goes. With an interval of 7 or more only one day can qualify, and saving looks as it does now.

Some things should deliberately stay. Each search still calls `BuscarCalendario` for every row, so a date changed elsewhere is probably picked up on the next move. A nonzero return still leaves the row untouched, which is why the week buttons must keep calling `limpiarCalendario` first: otherwise such a row would carry last week's marks. `row.Tag` keeps the saved date as before, because the save handler compares against it. The sales form builds this one with a parameterless constructor and needs nothing new.

With the stepping gone, the direction flag, the opening flag, the tracked-date array and the recursive roll-forward have no remaining purpose. I take them out together rather than leave state that looks meaningful. The comments describing tracked dates and shifting would become false, so the file header and the notes on the two week buttons need to describe the new rule. I leave `diasIniciales` alone, as it has no part in this.

A test should pin the day calculation first: interval 3 from the first visible day gives columns 0, 3 and 6, interval 20 gives one column in the right week and none in its neighbours, a saved date after the week gives the earlier multiples, and interval 0 gives only the saved day. Beyond that, a check on the form should go forward past a marked week, return and find the same marks, and save with a short interval and find the same marks before and after moving away and back. Which intervals besides 10 the combo offers still has to be checked, to know how often the short case arises in practice.

@@ -1,9 +1,10 @@
 /*
- * Shows a seven-day grid with one row per zone or product to be counted, and marks the day each
- * row's next count falls on. Rows come from the count-calendar class; each row's stored date and
- * interval in days are then fitted into the visible week. The week is rebuilt by llenarFechas
- * before every search, and buscaCalendarizacion then reads the parallel day lists it fills. Moving
- * one week at a time shifts each row's tracked date by one interval, forward or back.
+ * Shows a seven-day grid with one row per zone or product to be counted, and marks every day a
+ * count of that row falls on. Rows come from the count-calendar class; a visible day is marked when
+ * it lies a whole number of intervals before or after the row's stored date. The week is rebuilt by
+ * llenarFechas before every search, and buscaCalendarizacion then reads the parallel day lists it
+ * fills. The marks depend only on the stored date, the interval and the visible week, never on the
+ * weeks visited before.
  * Double-clicking a cell saves that day as the row's count date, and the right-click menu requests
  * a printable count sheet for the row.
  */
@@ -35,23 +36,8 @@
         /// it.
         /// </summary>
         static readonly Font fuenteMarca = new Font("Webdings", 42f);
-        /// <summary>
-        /// One entry per grid row, in yyyy-MM-dd form: the count date currently tracked for that
-        /// row, or null until one is found.
-        /// </summary>
-        String[] fechaActualConteo;
         private Clases.Reporte oReporte = new Clases.Reporte();
         int diasIniciales = 0;
-        /// <summary>
-        /// True when the last move was forward; buscaCalendarizacion then adds the interval instead
-        /// of subtracting it.
-        /// </summary>
-        bool subiendoSemanas = false;
-        /// <summary>
-        /// True only while the first search on load runs, so stored dates are rolled up to the
-        /// first visible week.
-        /// </summary>
-        bool cargaInicial = false;
         /// <summary>
         /// Key of the row picked by the last right-click; empty when the click missed a cell.
         /// </summary>
@@ -79,16 +65,12 @@
 
         private void inicializarDias()
         {
-            // Counts as a forward move so the fallback path in the search treats the first week
-            // like a step ahead.
-            subiendoSemanas = true;
-            cargaInicial = true;
             // Monday is 0 and Sunday is 6; llenarFechas subtracts this so the first column is this
             // week's Monday. On a Wednesday the value 2 makes column 0 show today minus 2 days.
             int diaSeleccionado = diaDeLaSemanaNumero(DateTime.Now);
             llenarFechas(DateTime.Now, diaSeleccionado);
             cargarEncabezadosFila();
-            // With no rows there is nothing to search, and fechaActualConteo would be unset.
+            // With no rows there is nothing to search.
             if (calendario.Rows.Count > 0)
                 buscaCalendarizacion();
         }
@@ -114,40 +96,56 @@
                         calendario.Rows[calendario.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Goldenrod;
                     }
                 }
-                // Sized only after all rows exist, so row.Index can index it directly.
-                fechaActualConteo = new String[calendario.Rows.Count];
-
-            }
-        }
-
-        /// <summary>
-        /// Steps a yyyy-MM-dd date forward by the interval until it is no earlier than the first
-        /// visible day. A date 25 days before that day with an interval of 10 moves to -15, -5 and
-        /// then +5 days, and returns that date.
-        /// </summary>
-        private String validaFechaMenor(String fechaInicial, int parametro)
-        {
-            string fechaValida = fechaInicial;
-            // Expects yyyy-MM-dd text: year at 0, month at 5, day at 8.
-            DateTime diaCalendario = new DateTime(int.Parse(fechaInicial.Substring(0, 4)), int.Parse(fechaInicial.Substring(5, 2)), int.Parse(fechaInicial.Substring(8, 2)));
-            if (diaCalendario < todosLosDias.First())
-            {
-                diaCalendario = diaCalendario.AddDays(parametro);
-                fechaValida = validaFechaMenor(diaCalendario.ToString("yyyy-MM-dd"), parametro);
-            }
-            return fechaValida;
-        }
-
-        /// <summary>
-        /// For each row, fetches the stored date and interval and marks the visible day where that
-        /// row's count falls, updating fechaActualConteo.
+            }
+        }
+
+        /// <summary>
+        /// Turns yyyy-MM-dd text into a date: year at 0, month at 5, day at 8.
+        /// </summary>
+        private DateTime convertirFecha(string fecha)
+        {
+            return new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(5, 2)), int.Parse(fecha.Substring(8, 2)));
+        }
+
+        /// <summary>
+        /// Returns the column of every visible day that lies a whole number of intervals before or
+        /// after the saved date. With an interval of 3 and a saved date on the first visible day,
+        /// the columns are 0, 3 and 6.
+        /// </summary>
+        private List<int> columnasDeConteo(DateTime fechaGuardada, int parametro)
+        {
+            List<int> columnas = new List<int>();
+            for (int i = 0; i < todosLosDias.Count; i++)
+            {
+                // Negative for days before the saved date; the remainder test holds for them too.
+                int diferencia = (todosLosDias[i] - fechaGuardada).Days;
+                // An interval below 1 does not repeat, so only the saved day itself counts.
+                if (diferencia == 0 || (parametro > 0 && diferencia % parametro == 0))
+                    columnas.Add(i);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// Writes and colours the marker on each visible count day of one row. Marks already in the
+        /// row are not cleared here; the caller blanks the cells first.
+        /// </summary>
+        private void marcarConteos(int fila, string fechaGuardada, int parametro)
+        {
+            foreach (int columna in columnasDeConteo(convertirFecha(fechaGuardada), parametro))
+            {
+                calendario.Rows[fila].Cells[columna].Value = "a";
+                pintarFecha(nombreColumnas[columna], fila, columna);
+            }
+        }
+
+        /// <summary>
+        /// For each row, fetches the stored date and interval and marks every visible day where a
+        /// count of that row falls.
         /// </summary>
         private void buscaCalendarizacion()
         {
             string fecha = "";
-            string fechaAnterior = "";
-            DateTime fechaCalendario;
-            int indexDia = -1;
             oCalendarioConteo.opcion = 2;
             int parametro = 0;
             foreach (DataGridViewRow row in calendario.Rows)
@@ -158,69 +156,12 @@
                     // The stored date text is read as day at 0, month at 3, year at 6, and
                     // reordered into yyyy-MM-dd.
                     fecha = Globales.oQuery.Resultado.Rows[0]["fecha"].ToString();
-                    // row.Tag keeps the saved date itself, unshifted; the save handler compares
-                    // against it and the fallback below rebuilds from it.
+                    // row.Tag keeps the saved date itself; the save handler compares against it and
+                    // the marks below are counted from it.
                     row.Tag = string.Format("{0}-{1}-{2}", fecha.Substring(6, 4), fecha.Substring(3, 2), fecha.Substring(0, 2));
 
                     parametro = int.Parse(Globales.oQuery.Resultado.Rows[0]["parametro"].ToString());
-                    fecha = string.Format("{0}-{1}-{2}", fecha.Substring(6, 4), fecha.Substring(3, 2), fecha.Substring(0, 2));
-                    if (cargaInicial)
-                        fecha = validaFechaMenor(fecha, parametro);
-                    // The date falls inside the shown week, so it is marked directly with no
-                    // shift.
-                    if (nombreColumnas.Contains(fecha))
-                    {
-                        fechaActualConteo[row.Index] = fecha;
-                        fechaCalendario = new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(5, 2)), int.Parse(fecha.Substring(8, 2)));
-                        indexDia = nombreColumnas.IndexOf(fechaCalendario.ToString("yyyy-MM-dd"));
-                        row.Cells[indexDia].Value = "a";
-                        pintarFecha(fecha, row.Index, indexDia);
-                    } else
-                    {
-                        // Otherwise the row's previously tracked date is tried, so a count already
-                        // in this week stays in place.
-                        fechaAnterior = fechaActualConteo[row.Index];
-                        if (nombreColumnas.Contains(fechaAnterior))
-                        {
-                            fecha = fechaAnterior;
-                            fechaActualConteo[row.Index] = fecha;
-                        }
-                        else
-                        {
-                            if (!cargaInicial)
-                                fecha = fechaAnterior;
-                            // A date rolled past the first week is kept as the count one interval
-                            // before it, so moving forward lands on it.
-                            else
-                                fechaActualConteo[row.Index] = new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(5, 2)), int.Parse(fecha.Substring(8, 2))).AddDays(-parametro).ToString("yyyy-MM-dd");
-                        }
-                        // A row never tracked before has no earlier date; the saved date in
-                        // row.Tag is used as the starting point instead.
-                        if (fecha == null)
-                            fecha = string.Format("{0}-{1}-{2}", row.Tag.ToString().Substring(0, 4), row.Tag.ToString().Substring(5, 2), row.Tag.ToString().Substring(8, 2));
-                        fechaCalendario = new DateTime(int.Parse(fecha.Substring(0, 4)), int.Parse(fecha.Substring(5, 2)), int.Parse(fecha.Substring(8, 2)));
-                        // On later moves the tracked date advances by one interval when going
-                        // forward and steps back one interval when going back. With interval 10, a
-                        // tracked date 3 days before the old week's end moves to 7 days later, the
-                        // last column of the new week.
-                        if (!cargaInicial)
-                        {
-                            if (!subiendoSemanas)
-                                fechaCalendario = fechaCalendario.AddDays(-parametro);
-                            else 
-                                fechaCalendario = fechaCalendario.AddDays(parametro);
-                        }
-                        
-                        indexDia = nombreColumnas.IndexOf(fechaCalendario.ToString("yyyy-MM-dd"));
-                        // When the shifted date is still outside the week, the row stays blank and
-                        // keeps its old tracked date.
-                        if (indexDia >= 0)
-                        {
-                            row.Cells[indexDia].Value = "a";
-                            fechaActualConteo[row.Index] = fechaCalendario.ToString("yyyy-MM-dd");
-                            pintarFecha(fechaActualConteo[row.Index], row.Index, indexDia);
-                        }
-                    }
+                    marcarConteos(row.Index, row.Tag.ToString(), parametro);
                 }
             }
         }
@@ -329,9 +270,6 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             inicializarDias();
-            // Reset after the first search so later navigation shifts dates instead of rolling
-            // them forward.
-            cargaInicial = false;
             // Picks the second entry, 10 days, as the default interval for new saves.
             cboParametro.SelectedIndex = 1;
             Cursor.Current = Cursors.Default;
@@ -343,10 +281,10 @@
             // Ignores double-clicks on header cells.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            guardarFechaRevision(e.RowIndex, e.ColumnIndex, calendario.Rows[e.RowIndex].HeaderCell.Tag.ToString(), calendario.Columns[e.ColumnIndex].Tag.ToString());
-        }
-
-        private void guardarFechaRevision(int fila, int columna, string clave, string fecha)
+            guardarFechaRevision(e.RowIndex, calendario.Rows[e.RowIndex].HeaderCell.Tag.ToString(), calendario.Columns[e.ColumnIndex].Tag.ToString());
+        }
+
+        private void guardarFechaRevision(int fila, string clave, string fecha)
         {
             // row.Tag holds the row's saved date; picking the same day again does nothing, and
             // replacing a different one needs a Yes.
@@ -369,13 +307,11 @@
             oCalendarioConteo.parametro = int.Parse(cboParametro.Text);
             if (oCalendarioConteo.GuardarCalendario() == 0)
             {
-                // On a zero return the row is cleared so only the new day carries the marker, and
-                // both the tracked and saved dates become the chosen day.
+                // On a zero return the row is cleared so no mark of the old schedule remains, and
+                // the week is marked again from the chosen day and the interval just saved.
                 limpiarContenidoFila(fila);
-                fechaActualConteo[fila] = fecha;
-                calendario.Rows[fila].Cells[columna].Value = "a";
                 calendario.Rows[fila].Tag = fecha;
-                pintarFecha(fecha, fila, columna);
+                marcarConteos(fila, fecha, int.Parse(cboParametro.Text));
             }
             else
                 MessageBox.Show("No se pudo registrar la fecha de revisión.\nFavor de intentar nuevamente", this.Text);
@@ -408,13 +344,11 @@
         }
 
         /// <summary>
-        /// Builds the previous week and searches again, stepping each tracked date back one
-        /// interval.
+        /// Builds the previous week and searches again, marking the counts that fall in it.
         /// </summary>
         private void btnAnterior_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            subiendoSemanas = false;
             diasIniciales--;
             limpiarCalendario();
             llenarFechas(todosLosDias.First(), 7);
@@ -424,12 +358,11 @@
         }
 
         /// <summary>
-        /// Builds the next week and searches again, moving each tracked date forward one interval.
+        /// Builds the next week and searches again, marking the counts that fall in it.
         /// </summary>
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            subiendoSemanas = true;
             diasIniciales ++;
             limpiarCalendario();
             llenarFechas(todosLosDias.Last(), -1);
